The public invoice and statement endpoints only fall back to the default print profiles ("A4" for sales, "Thermal80mm" for POS) when the company's stored value is null. A company saved with an empty or whitespace-only profile sends that blank string to the public client, which then has no usable layout name. Both endpoints should treat blank profiles as unset.

Both document actions build a `PublicCompanyDto` from the company row. The last two arguments are `company.SalesPrintProfile ?? "A4"` and `company.PosPrintProfile ?? "Thermal80mm"`. The null-coalescing operator only catches null. A profile column holding "" or "   " passes straight through. That is a likely state when a settings form clears the field instead of nulling it. The public viewer then gets a layout name that matches no layout, while a company that never set a profile gets a proper default. These two cases should behave the same for someone opening a shared link.

The fix is to replace each `??` with a `string.IsNullOrWhiteSpace` test that picks the default for null, empty and whitespace-only values. Otherwise the stored value passes through exactly as it is. I am not trimming non-blank values. A profile like "A5" has to reach the client unchanged, and quietly rewriting configured values goes beyond this fix. I thought about pulling the whole company mapping into one shared helper, since the invoice comment already warns that the mapping is duplicated. That would be a wider restructuring than this bug needs. Instead I apply the same two-line correction in both actions and point the statement copy at the invoice comment, so both stay in step.

The invoice comment currently says only null profiles fall back, so it has to describe the new rule. The statement action gets a short note that it uses the same fallback. Nothing else in the DTO changes, and neither do the response shape or the status codes.

Examples for the print profiles: with SalesPrintProfile = "", the present code sends "" and the new code sends "A4". With PosPrintProfile = "  ", the present code sends "  " and the new code sends "Thermal80mm". With null, both versions send the default. With "A5", both send "A5". A test should cover a blank and a whitespace-only profile on each endpoint, plus a non-blank value that must round-trip unchanged.

@@ -103,15 +103,16 @@
 
         if (company == null) return NotFound("Company not found.");
 
-        // Null print profiles fall back to "A4" for sales and "Thermal80mm" for POS. The statement
+        // Null, empty or whitespace-only print profiles fall back to "A4" for sales and
+        // "Thermal80mm" for POS, so the client always receives a usable layout name. The statement
         // action repeats this mapping, so a new company field has to be added in both places.
         var companyDto = new PublicCompanyDto(
             company.Id, company.Name, company.MailingName, company.Address, company.State, company.Country,
             company.PinCode, company.PhoneNumber, company.Email, company.Gstin, company.Pan,
             company.BankName, company.BankAccountNumber, company.BankIfsc, company.BankBranch, company.UpiId, company.UpiPayeeName,
             company.LogoPath,
-            company.SalesPrintProfile ?? "A4",
-            company.PosPrintProfile ?? "Thermal80mm");
+            string.IsNullOrWhiteSpace(company.SalesPrintProfile) ? "A4" : company.SalesPrintProfile,
+            string.IsNullOrWhiteSpace(company.PosPrintProfile) ? "Thermal80mm" : company.PosPrintProfile);
 
         PublicLedgerDto? partyDto = null;
         // If the voucher has no party, or its party ledger row is not found, partyDto stays null
@@ -189,13 +190,14 @@
         var stmt = await Mediator.Send(
             new GetLedgerStatementQuery(ledger.CompanyId, parsedLedgerId, effectiveFromDate, effectiveToDate), ct);
 
+        // Same print-profile fallback as the invoice action: blank values count as unset.
         var companyDto = new PublicCompanyDto(
             company.Id, company.Name, company.MailingName, company.Address, company.State, company.Country,
             company.PinCode, company.PhoneNumber, company.Email, company.Gstin, company.Pan,
             company.BankName, company.BankAccountNumber, company.BankIfsc, company.BankBranch, company.UpiId, company.UpiPayeeName,
             company.LogoPath,
-            company.SalesPrintProfile ?? "A4",
-            company.PosPrintProfile ?? "Thermal80mm");
+            string.IsNullOrWhiteSpace(company.SalesPrintProfile) ? "A4" : company.SalesPrintProfile,
+            string.IsNullOrWhiteSpace(company.PosPrintProfile) ? "Thermal80mm" : company.PosPrintProfile);
 
         var ledgerDto = new PublicLedgerDto(
             ledger.Id, ledger.Name, ledger.Address, ledger.State, ledger.Gstin, ledger.Pan,
